Reading an import line back does not undo the centering that was applied when it was written. The year, the SY_zakladu_Z code and the three 19-column values are taken at full column width, so a value shorter than its field arrives with blanks around it. These values should come back as they were before writing. Empty fields should keep behaving as they do today, and the line layout must not change.

Read is meant to reverse Generate, but for the centered fields it only reverses the position. It takes the whole column range with TextRead and hands that text straight to a string setter such as SY_zakladu_Z_String or wartosc_String. The comment above the last three fields says they are centered when written, so a short value has blanks on both sides, and nothing in Read removes them. Whether the value survives then rests on TextRead or each setter being tolerant, which still has to be checked. For the code it matters most, because a padded code probably does not match the same code stored without padding.

Take the code 7 in its three columns starting at 5. Centered, it stands as blank, 7, blank. Unless TextRead trims on its own, SY_zakladu_Z_String receives all three characters today, and afterwards it receives just 7. Likewise 1250 in the field at column 255 carries 15 blanks spread over its two sides. Today those go to Num1.wartosc_String with the digits, and afterwards only 1250 does. A four-digit year fills its four columns, so 2008 is 2008 either way. I still treat the year like the others because it is written the same way and a shorter value would suffer the same fault.

I want the cleanup on the reading side. Writing these fields left-aligned would still leave trailing blanks, would change the line format, and would do nothing for lines already written. Putting the rule in one small private method, with the same position and size arguments as TextRead, keeps the offsets easy to compare with those in Generate. The fields that go through ValStr with their own format stay as they are, since their handling belongs to that format, and the single-character values have no room for padding around a value.

The delicate case is a field with no value. Trimming it would turn a run of blanks into an empty string, and a setter might treat the two differently. So when nothing but blanks is found, I pass on the text exactly as read, and a null result is passed on too instead of failing on the trim. I strip only the space character, because that is what centering adds; any other character next to the value reaches the setter as before. Blanks inside a value also stay. A code that really began or ended with a blank could not be told apart from padding anyway, so nothing recoverable is lost there.

The import class creates this report with itself as the parent, and that keeps working unchanged. The summary on Read has to say which setters now get text without padding. A test should write and read back a one-character code, a short number in each of the three wide fields and a full four-digit year, and expect each value unpadded. It should also check that a blank field gives the setter the same text as today.

@@ -62,12 +62,13 @@
 		/// <summary>
 		/// Reverses Generate. Text fields pass through ValStr with the target field's format, while
 		/// the year, the code, the three single-character values and the three 19-column values are
-		/// set through their string setters.
+		/// set through their string setters. The year, the code and the 19-column values are written
+		/// centered, so their padding is removed before they are set.
 		/// </summary>
 		public override void Read()
 		{
-			parent.tableSZaklBHP.Okres.Rok_String = TextRead(0, 0, 4, 1);
-			parent.tableSZaklBHP.SyZak.SY_zakladu_Z_String = TextRead(5, 0, 3, 1);
+			parent.tableSZaklBHP.Okres.Rok_String = ReadCentered(0, 0, 4, 1);
+			parent.tableSZaklBHP.SyZak.SY_zakladu_Z_String = ReadCentered(5, 0, 3, 1);
 			parent.tableSZaklBHP.GrZak.GrZakl = KMPRuntime.Lang.Language.ValStr(TextRead(9, 0, 6, 1), parent.tableSZaklBHP.GrZak.FormatGrZakl);
 			parent.tableSZaklBHP.NaZak.nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(16, 0, 30, 1), parent.tableSZaklBHP.NaZak.Formatnazwa);
 			parent.tableSZaklBHP.KodPoczt.Kod_pocztowy = KMPRuntime.Lang.Language.ValStr(TextRead(47, 0, 6, 1), parent.tableSZaklBHP.KodPoczt.FormatKod_pocztowy);
@@ -80,9 +81,24 @@
 			parent.tableSZaklBHP.Log3_String = TextRead(192, 0, 1, 1);
 			parent.tableSZaklBHP.Opis2.S_Opis = KMPRuntime.Lang.Language.ValStr(TextRead(194, 0, 60, 1), parent.tableSZaklBHP.Opis2.FormatS_Opis);
 			// The last three fields each take 19 columns and are centered when written.
-			parent.tableSZaklBHP.Num1.wartosc_String = TextRead(255, 0, 19, 1);
-			parent.tableSZaklBHP.Num2.wartosc_String = TextRead(275, 0, 19, 1);
-			parent.tableSZaklBHP.Num3.wartosc_String = TextRead(295, 0, 19, 1);
+			parent.tableSZaklBHP.Num1.wartosc_String = ReadCentered(255, 0, 19, 1);
+			parent.tableSZaklBHP.Num2.wartosc_String = ReadCentered(275, 0, 19, 1);
+			parent.tableSZaklBHP.Num3.wartosc_String = ReadCentered(295, 0, 19, 1);
+		}
+
+		/// <summary>
+		/// Reads a field that is written centered and drops the blanks that centering puts on
+		/// either side of the value. A field holding only blanks is passed on exactly as read.
+		/// </summary>
+		private string ReadCentered(int x, int y, int width, int height)
+		{
+			string text = TextRead(x, y, width, height);
+			if (text == null)
+			{
+				return text;
+			}
+			string value = text.Trim(' ');
+			return value.Length == 0 ? text : value;
 		}
 	}
 }
